A logo that has already been solved can still be clicked and played again. Some level setups should treat a cleared logo as finished. Add an inspector option that locks cleared logos so they cannot be opened again. It should be off by default, so current scenes behave as they do now.

Today `OnEnable` only uses the cleared flag for display. It reads `isCleared` and shows or hides the first child, which is probably the "solved" overlay. `ClickToPlay` never looks at the flag. Clicking a cleared logo copies its name, index, hints and exception names into `GameInformation`, saves and loads, then opens `Playscene` exactly as for an unsolved one. Nothing lets a scene author say that a solved logo should stay closed.

I want this as a per-object choice, so I'm adding a public bool field that Unity serialises and shows in the inspector. It defaults to false. I considered always blocking cleared logos, but that would change every existing scene, and replaying may be intended. The check has to live in two spots. `OnEnable` gives the player feedback by making the object's `UnityEngine.UI.Button` non-interactable. `ClickToPlay` returns before doing anything, because it may also be reached from an event wired some other way.

`OnEnable` touches the button only when the option is on, and then sets `interactable = !isCleared`. With the option off, whatever the scene author configured on the button stays untouched. The button is fetched with `GetComponent` and null-checked, because the logo object probably carries one but that still has to be checked per prefab. The early return in `ClickToPlay` sits before the sprite read, so a locked logo neither stores nor saves nor loads. It also leaves the `GameInformation` values from the previous logo as they are. The existing comment about the cleared flag still holds: `isCleared` is read at the same slot.

Example: index 144 is cleared. With the option off, a click sets `GameInformation.Logo_Index` to 144 and `Logo_Hintpoint` to 10, then loads `Playscene`, same as now. With the option on, the button is disabled on enable and a direct `ClickToPlay` call returns at once, so no scene loads. For an uncleared logo, both settings load `Playscene` as before. A test should cover all three of these cases.

@@ -17,6 +17,13 @@
    private string Exception_1_Logo_Name = "Boeing";
    private string Exception_2_Logo_Name = null;
    private string Exception_3_Logo_Name = null;
+
+   /// <summary>
+   /// When set, a logo that is already cleared cannot be opened again: its button is made
+   /// non-interactable on enable and ClickToPlay returns without touching GameInformation.
+   /// Off by default, so cleared logos stay replayable.
+   /// </summary>
+   public bool lockWhenCleared = false;
 
    private string HintText1 = "An American multinational corporation that designs, manufactures, and sells airplanes, rotorcraft, rockets and satellites.";
    private string HintText2 = "Is among the largest global aircraft manufacturers, the second-largest defense contractor in the world based on 2013 revenue, the largest exporter in the United States by dollar value.";
@@ -92,10 +99,21 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
+        if (lockWhenCleared && button != null)
+        {
+            button.interactable = !isCleared;
+        }
     }
 
     public void ClickToPlay()
     {
+        if (lockWhenCleared && isCleared)
+        {
+            return;
+        }
+
         // Needs an Image with a sprite on this object, or this first line throws and nothing is
         // stored or loaded.
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
